When a story-boss battle drops more rewards than the panel has slots, the extra ones simply vanish from view. With 8 slots and 9 rewards, the player sees 8 and gets no hint that a ninth exists, so the haul looks smaller than it was. The panel should tell the player how many rewards it had no room for, in the form "+1", and show nothing extra when everything fits or there is no drop data. Panels not set up with a place for that number must keep working, and slot order and contents must stay as they are.

ShowDropList places rewards into a fixed array of slots, and each reward only gets in while index is below m_DropItem.Length. The comment above index says it outright: anything past the last slot is not shown. Nothing records that it happened. The player sees a full row of items that looks the same whether it is the complete haul or a truncated one.

The comment's own example makes the gap concrete. With 8 slots, gold and exp set and 7 item drops, there are 9 rewards. Gold and exp take slots 0 and 1, six drops take slots 2 to 7, and the seventh drop disappears. If yun1 is also set, two rewards disappear. In both cases the present panel looks identical: 8 filled slots and no other sign.

What I want is a small number next to the grid saying how many rewards are not displayed. I add an optional UILabel to the editor fields beside m_dropGrid. UILabel belongs to the same UI library as UIGrid, so no new import is needed. The label reads "+1" in the first example and "+2" in the second. A bare number with a plus sign also avoids a new text entry that would need translating.

I considered paging through the rewards, or creating extra slots at runtime. Both show more, but paging needs a button and a remembered position, and extra slots depend on how much room the grid has in the layout. The slots are an editor array, which suggests their number is a deliberate layout decision. A count solves the misleading part without touching how any reward is placed.

The number is the total of rewards in the packet minus the ones placed. The second half already exists: index starts at 0 and goes up once per filled slot, so after the last block it equals the number of slots in use. For the total I add a helper, CountRewards, which starts from drops.Count and adds one for each has_ field that is set. The alternative is to count inside every placement block, which means pulling the slot check out of each condition and reworking all of them. That is a lot of disturbance to code that places rewards correctly today.

The cost of the helper is that its list of fields has to match the fields that ShowDropList puts into slots. If someone adds a new reward kind to one and not the other, the number is off. I state that in the helper's summary so the link is clear to whoever adds the next field. The subtraction cannot go below zero as long as the two agree, because no reward fills more than one slot.

The label needs the same care as the slots about old content. The slots are all hidden before filling so that an earlier item does not linger, and the label has to follow that rule. I therefore set the count to 0 right after the slots are hidden, before the packet is looked at. This also covers the case where both m_DropListPacket and m_DropListExpirePacket are null: the filling part is skipped, and without the early reset the label could keep an old number or whatever placeholder text it has in the scene.

A second small helper, ShowHiddenCount, owns the label. It returns at once when no label is assigned, so a panel that has not been given one behaves as it does now. Otherwise it activates the label only for a count above 0 and writes the text in that case. With exactly 8 rewards in 8 slots the difference is 0 and the label stays hidden, which is right because nothing is missing.

For the rest of the program nothing changes in how this class is used. The card display calls ShowOpenWindow on the instance, and the packet handler assigns the two static packets; those names and signatures stay put. The count only reads the packet. The example in the comment ends with the surplus being left out, so I extend it to say that the surplus is counted for the label. What remains is scene work: someone has to place the label in the panel and assign it in the editor before players see the number.

A test or a manual check should pin down a few cases with 8 slots. Nine rewards show "+1", and ten show "+2". Eight or fewer leave the label inactive, as does a missing packet. Calling ShowDropList first with nine rewards and then with three must leave the label hidden the second time. One packet with every fixed and yun field set is also worth having, since it catches a field forgotten in CountRewards: nine fields and no item drops give "+1". Finally, the panel should run with the label unassigned.

@@ -28,6 +28,12 @@
     public DropItem[]               m_DropItem;
     public StateGroup m_stateGroup;
     public UIGrid                   m_dropGrid;
+
+    /// <summary>
+    /// Optional label that tells how many rewards found no free slot, e.g. "+1". It is hidden
+    /// when every reward is shown, and may be left unassigned.
+    /// </summary>
+    public UILabel                  m_hiddenCountLabel;
     #endregion
     #region PUBLIC STATIC FIELD
 
@@ -156,6 +162,9 @@
         {
             m_DropItem[i].gameObject.SetActive(false);
         }
+
+        // The label is reset with the slots, so it stays hidden when there is no packet at all.
+        ShowHiddenCount(0);
 
         if (m_DropListPacket == null)
         {
@@ -168,7 +177,8 @@
             // item drops, then the three yun fields. Anything past the last slot is not shown.
             // Example: with 8 slots, gold and exp set and 7 item drops, gold and exp take slots 0
             // and 1, and the first 6 drops take slots 2 to 7. The last drop and any yun fields are
-            // then left out.
+            // then left out of the slots and only counted for the hidden-count label, which reads
+            // "+1" when no yun field is set.
             int index = 0;
 
             if (m_DropListPacket.drop.has_yuanbao && index < m_DropItem.Length)
@@ -244,8 +254,50 @@
                 index++;
             }
 
+            // index now equals the number of filled slots; the rest of the rewards had no room.
+            ShowHiddenCount(CountRewards(m_DropListPacket) - index);
+
             // Repositions the grid so the shown slots close up.
             m_dropGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of rewards in the packet, whether or not there is a slot for them. Every field that
+    /// ShowDropList puts into a slot has to be counted here as well.
+    /// </summary>
+    private static int CountRewards(GC_DROP_LIST packet)
+    {
+        int count = packet.drop.drops.Count;
+
+        if (packet.drop.has_yuanbao) { count++; }
+        if (packet.drop.has_bindyuanbao) { count++; }
+        if (packet.drop.has_gold) { count++; }
+        if (packet.drop.has_exp) { count++; }
+        if (packet.drop.has_stamina) { count++; }
+        if (packet.drop.has_luck) { count++; }
+        if (packet.drop.has_yun1) { count++; }
+        if (packet.drop.has_yun2) { count++; }
+        if (packet.drop.has_yun3) { count++; }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the number of rewards without a slot, or hides the label when there are none.
+    /// </summary>
+    private void ShowHiddenCount(int hiddenCount)
+    {
+        // Panels without the label simply don't show the number.
+        if (m_hiddenCountLabel == null)
+        {
+            return;
+        }
+
+        m_hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0)
+        {
+            m_hiddenCountLabel.text = "+" + hiddenCount;
         }
     }
 
